The props manager reports zero coins, ingots, boss money and arena money however much the player owns, and asking it to take any of them does nothing. A skill therefore cannot sensibly cost money: its need always looks unmet and is never paid. We want these four counted and spent by id like ordinary props, still all or nothing, with ordinary props unaffected.

GetPropsCount only looks in hadProps, and TryGetValue leaves the count at 0 for an id that has no entry there. The money ids COINS, INGOT, BOSS_MONEY and ATHLETICS_MONEY belong to the player's record, so hadProps normally knows nothing about them and the answer is 0 whatever the record holds. HandleUseProps builds on that answer: it sees fewer held than asked for and returns. SkillUseNeed fills its HadCount from GetPropsCount, and the fight screen pays with HandleUseProps using the same iPropId, so a skill priced in money would look unaffordable and would never be charged.

Both methods have to change together. If only the count learned about the record, HandleUseProps would pass its check and then write the remainder into hadProps under a money id, leaving the real balance untouched and a stray entry in the dictionary. So GetPropsCount gets a switch that returns the matching value from PlayerManager.currRecord, and HandleUseProps gets one that subtracts from the same value, with hadProps as the default branch. Mirroring the money into hadProps instead would give two balances to keep in step, and the record is probably changed from other places too, so I read it directly every time.

I considered having the spend reuse the granting code with a negative count. That code probably also hands out pets and fashions by id, and a need of zero passes the "fewer held" check for any id, so such a call could trigger a grant. A separate switch for the four money ids avoids that, and every other id keeps the present subtraction. Experience stays out on purpose: it is something the player gains rather than a balance to pay from, so it still falls through to hadProps, and the summary on GetPropsCount says that it is not counted.

Take a player with 500 coins and a cost of 200. Today GetPropsCount(COINS) gives 0, HandleUseProps(COINS, 200) returns at the check, and the player keeps 500. With the new lines the count is 500, the record drops to 300, and PropModify and ResetSkillUseNeed run as they do for any prop. With a cost of 600 the check still stops it, and 500 coins remain. For prop 1003 with 8 held, using 7 leaves 1 both before and after, because that id reaches the default branch.

Tests should pin each of the four money ids: the count equals the record's value, a spend lowers exactly that value, and a spend one above the balance changes nothing. One more case should spend an ordinary prop and confirm the money is untouched. A money id now needs a current record to exist when it is counted or spent; that is probably always so during play, while other ids never touch the record's members. It also remains to be checked that no skill data already names a money id, since such a skill would start charging.

@@ -60,8 +60,24 @@
         return data;
     }
 
+    /// <summary>
+    /// How many of the id the player holds: money is read from the record, props from the counts
+    /// kept here. Experience, pets and fashions are not counted.
+    /// </summary>
     public static int GetPropsCount(int propId)
     {
+        Record record = PlayerManager.currRecord;
+        switch (propId)
+        {
+            case COINS:
+                return record.Coins;
+            case INGOT:
+                return record.Ingot;
+            case BOSS_MONEY:
+                return record.BossMoney;
+            case ATHLETICS_MONEY:
+                return record.AthleticsMoney;
+        }
         int count;
         hadProps.TryGetValue(propId, out count);
         return count;
@@ -126,7 +142,7 @@
     }
 
     /// <summary>
-    /// Takes count of a prop; with fewer held nothing is taken.
+    /// Takes count of a prop or of a money id; with fewer held nothing is taken.
     /// </summary>
     public static void HandleUseProps(int propId, int count)
     {
@@ -135,7 +151,25 @@
         {
             return;
         }
-        hadProps[propId] = had - count;
+        Record record = PlayerManager.currRecord;
+        switch (propId)
+        {
+            case COINS:
+                record.Coins -= count;
+                break;
+            case INGOT:
+                record.Ingot -= count;
+                break;
+            case BOSS_MONEY:
+                record.BossMoney -= count;
+                break;
+            case ATHLETICS_MONEY:
+                record.AthleticsMoney -= count;
+                break;
+            default:
+                hadProps[propId] = had - count;
+                break;
+        }
         Control.guiManager.PropModify();
         // The fight HUD shows how many of a skill's prop are left.
         Control.fightGUI.ResetSkillUseNeed();
